When the game server cannot be reached, the login menu starts another connection attempt the instant the last one fails, for as long as the failure lasts. That hammers the server and keeps the device busy for nothing. Failed attempts should be spaced out, waiting longer after each failure up to a ceiling, and the wait should start afresh once the player is in a lobby. The first wait and the ceiling should be adjustable in the inspector. Losing a working connection should still trigger an immediate reconnect, and offline mode should schedule no retries.

Two callbacks drive reconnection today, and both do it without pause. OnFailedToConnectToPhoton logs and calls ConnectToPhoton, and OnDisconnectedFromPhoton clears connectedToPhoton and does the same. If an attempt fails quickly, for instance because the network is down, the failure callback starts the next attempt, which fails quickly again. Nothing in either method counts failures or slows the loop, so its pace is set only by how fast an attempt can fail.

The timed poll in CheckPhotonConnect matters too. While the client is online but not connected, every pass calls ConnectToPhoton, and the comment there says it checks again in 7 seconds. If I only delayed the failure callback, any wait that spans a poll would be cut short by it. So the poll has to stand back while a retry is pending and leave that attempt to the scheduled one. When no retry is pending it behaves as it does now, which keeps the very first attempt immediate.

For the spacing I keep one private float, currentRetryDelay, which starts at zero. Each time a retry is scheduled it is doubled and clamped between retryConnectDelay and maxRetryConnectDelay. With the defaults of 1 and 8, consecutive failures wait 1, 2, 4, 8 and then 8 seconds again. I prefer this to raising two to the power of a failure counter, because the stored value never grows past the ceiling however long the outage lasts. Eight seconds is a compromise: it is gentle on the server, yet a player whose network returns does not stare at the progress bar for long.

The two callbacks need slightly different treatment. A lost live connection deserves an instant reconnect, as now, so OnDisconnectedFromPhoton remembers connectedToPhoton before clearing it and connects at once when it was set. However, Photon probably raises the disconnect callback after a failed attempt as well, and an unconditional connect there would defeat the wait just scheduled. If the flag was not set, or a retry is already pending, the method goes to the scheduling helper instead. The pending check also covers the case where the poll has already set the flag while the connection is still being made and then fails.

Because both callbacks may arrive for the same failure, the helper returns early when a retry is already pending. One failure therefore costs one step of the delay rather than two. It also returns early in offline mode, where there is nothing to reconnect to. For the delayed call itself I use RetryConnectToPhoton, which by its name is meant for exactly this; I should confirm that it only goes on to ConnectToPhoton while Photon is not connected.

The reset belongs in OnJoinedLobby, since reaching a lobby shows that the connection really works. It has to sit outside the check on connectedToPhoton, because the poll can set that flag before the lobby callback arrives and the reset would then be skipped. Later lobby joins repeat it harmlessly. I also cancel any leftover retry there. The comment saying later joins do nothing would become untrue, so it needs rewording, as do the comments on the poll and on the two callbacks.

Take a server that refuses every attempt immediately, with the first attempt at second 0. Under the present lines the second attempt starts right away, and so does every one after it. Under the new lines the attempts fall at about seconds 1, 3, 7 and 15. A poll at second 14 starts an extra attempt today; with the new check it finds the retry pending and leaves it alone. If instead a player is connected and the link drops, ConnectToPhoton runs straight away in both cases, and only if that attempt fails does the 1-second wait begin.

A test should pin down the sequence 1, 2, 4, 8, 8, a single scheduled retry when both callbacks fire for one failure, and a return to 1 second after a lobby join. It should also check that a poll during a wait makes no attempt, that losing a live connection reconnects at once, and that offline mode schedules nothing. The two delays are new serialized fields with defaults, so existing scenes should pick up 1 and 8 without being touched.

@@ -81,6 +81,17 @@
     [HideInInspector]
     public string _GameVersion = "1";
     public PhotonLogLevel Loglevel = PhotonLogLevel.Informational;
+
+    //重连间隔（秒）
+    [SerializeField]
+    private float retryConnectDelay = 1f;
+    [SerializeField]
+    private float maxRetryConnectDelay = 8f;
+    /// <summary>
+    /// Wait used for the latest scheduled retry; 0 until an attempt fails and again after a lobby
+    /// is joined.
+    /// </summary>
+    private float currentRetryDelay;
     
 
     void Awake()
@@ -595,12 +606,15 @@
     private void CheckPhotonConnect()
     {
         Debug.Log("检测Photon服务器连接");
-        // Not connected and online starts a connection attempt and checks again in 7 seconds.
-        // Otherwise, offline included, the Photon step is marked done, the lobby is joined after 1
-        // s and chat is connected after 2 s if needed.
+        // Not connected and online starts a connection attempt, unless a delayed retry is already
+        // pending, and checks again in 7 seconds. Otherwise, offline included, the Photon step is
+        // marked done, the lobby is joined after 1 s and chat is connected after 2 s if needed.
         if (!PhotonNetwork.connected && !PhotonNetwork.offlineMode)
         {
-            ConnectToPhoton();
+            if (!IsInvoking("RetryConnectToPhoton"))
+            {
+                ConnectToPhoton();
+            }
         }
         else
         {
@@ -635,9 +649,14 @@
     {
         Debug.Log("OnJoinedLobby-----------------------------------------");
 
+        // Reaching a lobby proves the connection works, so the next failure starts from the
+        // shortest wait again.
+        currentRetryDelay = 0f;
+        CancelInvoke("RetryConnectToPhoton");
+
         // Covers a connection that finishes between polls: the first lobby join completes step
         // three as CheckPhotonConnect does. Later joins, such as the one DelayJoinLobby makes,
-        // find the flag set and do nothing.
+        // find the flag set and skip this part.
         if (!connectedToPhoton)
         {
             connectedToPhoton = true;
@@ -719,23 +738,47 @@
 
     /// <summary>
     /// Each disconnect clears the Photon step, so outside a room join the next status check hides
-    /// the buttons, and a new connection attempt starts at once.
+    /// the buttons. A lost working connection is reopened at once; a disconnect that belongs to a
+    /// failed attempt waits for the delayed retry.
     /// </summary>
     public override void OnDisconnectedFromPhoton()
     {
         Debug.Log("OnDisconnectedFromPhoton-----------------------------------------");
+        bool wasConnected = connectedToPhoton;
         connectedToPhoton = false;
 
-        ConnectToPhoton();
-    }
-
-    /// <summary>
-    /// A failed attempt is retried at once, with no delay or retry limit here.
+        if (wasConnected && !IsInvoking("RetryConnectToPhoton"))
+        {
+            ConnectToPhoton();
+        }
+        else
+        {
+            ScheduleRetryConnect();
+        }
+    }
+
+    /// <summary>
+    /// A failed attempt is retried after a growing delay, with no retry limit here.
     /// </summary>
     public override void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
         Debug.Log("OnFailedToConnectToPhoton-----------------------------------------");
-        ConnectToPhoton();
+        ScheduleRetryConnect();
+    }
+
+    /// <summary>
+    /// Doubles the wait on every call, from retryConnectDelay up to maxRetryConnectDelay. Does
+    /// nothing while a retry is pending, so one failure never counts twice.
+    /// </summary>
+    private void ScheduleRetryConnect()
+    {
+        if (PhotonNetwork.offlineMode || IsInvoking("RetryConnectToPhoton"))
+        {
+            return;
+        }
+
+        currentRetryDelay = Mathf.Clamp(currentRetryDelay * 2f, retryConnectDelay, maxRetryConnectDelay);
+        Invoke("RetryConnectToPhoton", currentRetryDelay);
     }
 
     private void GetRoomList()
